When the param inequality test or the WsLibData copy test fails, the output does not say which param type, or which of Clone and Copy, is at fault. A fault in one can even be reported against the other. Failures should name the real culprit so they can be diagnosed directly.

Both tests run the same assertions over several subjects in a loop, and the failure output carries nothing about the current subject. In the param loop, a bare Assert.False reports only that false was expected and true was found. The line number is the same for all eight values, and the array is typed as IEquatable<object>, so the source line gives no hint either. If IntParam compared equal to "other", I would have to debug to learn that it was IntParam. With the concrete type name in the message, the same failure reads "IntParam equals a string".

The WsLibData loop has a worse problem, because the source is checked only after both targets have been edited. Suppose Clone shared record 1 with the source. Writing 5.0 through the clone would turn the source's 2.0 into 5.0, and the loop would then move on to the copy, which still holds 2.0. The content comparison would probably fail there, so a fault in Clone would surface while Copy is being examined. Checking the source at the end of each pass stops the test in the first one, with "Clone: source record 1 reads 5, expected 2".

I pair each target with the name of the operation that produced it and put that name in every message. Splitting the loop into two tests would also separate the subjects, but it would duplicate the setup and the assertions. Assert.Equal takes no free text for these comparisons, so I use Assert.True with a message. That would lose the expected and actual values it prints, so the messages for TypeId, ShortName and the source values spell both out.

No check is lost. The two source assertions still demand 2.0 and byte 1, and they now hold after each target rather than once after both. The final section, which copies from an empty WsLibData, still runs after the loop and needs nothing new. The production types are not involved, so a passing run stays a passing run.

@@ -203,8 +203,10 @@
         IEquatable<object>[] values = { new DoubleParam(), new IntParam(), new InsignedLongParam(), new BoolParam(), new StringParam { Value = "a" }, new GuidParam(), new UnsignedLongParam(), new ObjectParam { Value = 1 } };
         foreach (IEquatable<object> value in values)
         {
-            Assert.False(value.Equals(null));
-            Assert.False(value.Equals("other"));
+            // The array hides the concrete param type, so a failure has to name it.
+            string type = value.GetType().Name;
+            Assert.False(value.Equals(null), $"{type} equals null");
+            Assert.False(value.Equals("other"), $"{type} equals a string");
         }
         IEquatable<object> noText = new StringParam();
         // Two StringParams with no text are equal, while no text against "a" is not.
@@ -227,16 +229,17 @@
         var copy = new WsLibData { LibData = Item() };
         WsLibData.Copy(source, copy);
 
-        foreach (WsLibData target in new[] { clone, copy })
-        {
-            Assert.Equal(source.TypeId, target.TypeId);
-            Assert.Equal("BP", target.LibData.ShortName);
-            Assert.True(target.LibData.Equals(source.LibData));
+        foreach ((string how, WsLibData target) in new[] { ("Clone", clone), ("Copy", copy) })
+        {
+            Assert.True(source.TypeId == target.TypeId, $"{how}: TypeId is {target.TypeId}, expected {source.TypeId}");
+            Assert.True(target.LibData.ShortName == "BP", $"{how}: ShortName is '{target.LibData.ShortName}', expected 'BP'");
+            Assert.True(target.LibData.Equals(source.LibData), $"{how}: LibData differs from the source");
             target.LibData.WriteDouble(1, 5.0);
             target.LibData.AddData[0] = 9;
+            // Checked after each target, so a record shared by Clone is not blamed on Copy.
+            Assert.True(source.LibData.ReadDouble(1) == 2.0, $"{how}: source record 1 reads {source.LibData.ReadDouble(1)}, expected 2");
+            Assert.True(source.LibData.AddData[0] == 1, $"{how}: source AddData[0] is {source.LibData.AddData[0]}, expected 1");
         }
-        Assert.Equal(2.0, source.LibData.ReadDouble(1));
-        Assert.Equal(1, source.LibData.AddData[0]);
 
         // Copying from an empty WsLibData resets the target's TypeId to Guid.Empty and its LibData
         // to null. Cloning an empty one keeps LibData null.
